Tab captions are not reliably centred on their buttons. The width used for centring is measured under different conditions from those the caption is drawn with: ampersands are dropped whatever the drawing does with them, and the text rendering setting depends on what was painted before. A caption such as "R&&D" can sit off centre, and the same caption can shift slightly with paint order. Centring should use the width the caption really takes up when drawn, for selected and unselected tabs alike. Some captions may move a pixel or more. Fonts, colours and vertical position should stay unchanged.

DrawTabButton first measures the caption and later draws it at an x derived from that measurement. The comment beside the drawing call gives the rule: r.X plus half of the width left over after the text and the indent. Centring is therefore only right if the measured width matches the drawn one, and the present lines do not ensure that. Measuring and drawing disagree in what they do with ampersands, in the string format and in the rendering hint.

Ampersands come first. Both measuring branches pass tp.Text.Replace("&", "") to MeasureString, while the selected branch draws tp.Text itself with SF. If SF treats ampersands as mnemonic prefixes, which is probably the case but has to be checked where SF is built, then "&File" draws as "File" and stripping happens to work. "R&&D", however, draws as "R&D" and is measured as "RD". If SF does not treat them that way, every ampersand is drawn and none is counted. Under either reading, some caption is measured too narrow.

The second mismatch is the format. The present MeasureString calls take only the text and the font, so they use the default string format, while the drawing passes SF. Any spacing or trimming flags on SF that affect width are ignored when measuring. I do not know that SF carries such flags, but the measurement should not have to assume that it does not.

The third is the rendering hint. Measuring uses whatever hint the Graphics has on arrival, and SingleBitPerPixelGridFit is only set just before the text is drawn. Grid fitting affects character advances, so the width can differ between hints. The comment there also says that the setting stays on the shared Graphics. If tabs are painted one after another on one Graphics, the first may be measured under one hint and the next under another, so a caption's offset can depend on paint order.

Some numbers show the effect, with the widths assumed for the example. Take a tab 100 wide starting at 0, an indent of 3, and an "R&&D" caption that really draws 60 wide but measures 50 without its ampersand. The present lines compute (100 - 50 - 3) / 2 = 23.5, which Convert.ToInt32 rounds to the even 24, so the text starts at 24 and ends at 84. Measured as drawn, it gives 18.5, rounded to 18, and the text spans 18 to 78. The caption currently sits six pixels too far right. For "&File", if SF hides the prefix, the old and new calls both measure "File" and only the format and hint can make a difference.

I want one private method, MeasureTabCaption, that picks the font by Selected, sets the drawing hint, and calls the MeasureString overload that takes a PointF origin and a StringFormat, with the unmodified text and SF. GDI+ then applies the same prefix handling to the measurement as to the drawing, so I never need to know how SF is configured. PointF.Empty gives no layout limit, so a long caption is still measured on one unbounded run, as with the present call. The two nearly identical measuring branches collapse into one call.

Patching the string handling instead, for example turning "&&" into "&" before removing single ampersands, would bake a guess about SF into this class and leave the format and hint mismatches alone. Moving the hint assignment to the top of DrawTabButton is shorter, but the method would then change the hint on the Graphics even on a path that draws no text. I prefer the measuring method to save the old hint and put it back in a finally block, so that measuring has no lasting effect even if MeasureString throws.

The drawing itself keeps setting the hint and leaving it set, as the existing comment describes. Whether something painted later relies on that is unknown to me, and centring no longer depends on it, so I leave it alone. To keep measuring and drawing from drifting apart, both take the hint from one constant, CaptionHint, with the same SingleBitPerPixelGridFit value as now. The header comment also needs care, since it says that DrawTabButton disposes of the fonts, and the measuring font now lives in the new method.

The signature of DrawTabButton does not change, and the new members are private, so nothing outside has to adapt. MainTabControl derives from PrireRel.Controls.TabControl rather than from this class, so it does not pick up the new centring; if it has the same problem, that is a separate matter.

A test should paint onto a bitmap and compare the blank space either side of the caption for "R&&D", "&File" and a plain caption, for a selected and an unselected tab, allowing for the indent and pixel rounding. It should also paint the same tab twice, once with the Graphics arriving under an anti-aliased hint and once under SingleBitPerPixelGridFit, and expect the same text position. An empty caption is worth including, simply to confirm that it measures and paints without an exception.

@@ -4,7 +4,9 @@
  * header in this order: it measures the caption, takes the tab's rectangle, draws a shadow under a
  * selected tab, then the fill, the frame and the text, and returns the next X. The fonts, pens and
  * brushes come from the Get… overrides, which build new objects each time, and DrawTabButton
- * disposes of them in using blocks.
+ * and MeasureTabCaption dispose of them in using blocks. The caption is measured with the same
+ * font, string format and rendering hint it is drawn with, so that centering works from the width
+ * the caption really takes up.
  */
 using System;
 using System.ComponentModel;
@@ -62,31 +64,41 @@
             return new Pen(System.Drawing.Color.FromArgb(89, 216, 128));
         }
 
+        // Captions are drawn with this hint. They have to be measured with it too, because the
+        // hint can change how wide the text comes out.
+        private const System.Drawing.Text.TextRenderingHint CaptionHint =
+            System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;
+
+        /// <summary>
+        /// Measures a tab caption the way DrawTabButton draws it. The text is passed with its
+        /// ampersands, so that SF decides which of them count, as it does when drawing. The
+        /// previous rendering hint of the Graphics is put back afterwards.
+        /// </summary>
+        private SizeF MeasureTabCaption(Graphics g, string text, bool Selected)
+        {
+            System.Drawing.Text.TextRenderingHint oldHint = g.TextRenderingHint;
+            g.TextRenderingHint = CaptionHint;
+            try
+            {
+                using (Font f = Selected ? GetTabButtonFontSelected() : GetTabButtonFont())
+                {
+                    return g.MeasureString(text, f, PointF.Empty, SF);
+                }
+            }
+            finally
+            {
+                g.TextRenderingHint = oldHint;
+            }
+        }
+
         /// <summary>
         /// The returned X + r.Width lets the caller place the next tab. Drawing itself is
         /// positioned from r.X, which comes from GetTabRect, not from the X passed in.
         /// </summary>
         protected override int DrawTabButton(Graphics g, TabPage tp, int X, bool Selected)
         {
-            SizeF s = new SizeF();
-
             // Find page header size
-            if (Selected)
-            {
-                using (Font f = GetTabButtonFontSelected())
-                {
-                    // Ampersands are removed before measuring, so they do not add to the width
-                    // used for centering. The text actually drawn is still tp.Text.
-                    s = g.MeasureString(tp.Text.Replace("&", ""), f);
-                }
-            }
-            else
-            {
-                using (Font f = GetTabButtonFont())
-                {
-                    s = g.MeasureString(tp.Text.Replace("&", ""), f);
-                }
-            }
+            SizeF s = MeasureTabCaption(g, tp.Text, Selected);
 
             // Set header rectangle
             Rectangle r = GetTabRect(TabPages.IndexOf(tp));
@@ -175,7 +187,7 @@
 
                     // Grid-fitted text without anti-aliasing. The setting stays on the shared
                     // Graphics for whatever is drawn after it.
-                    g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;
+                    g.TextRenderingHint = CaptionHint;
                     using (Brush b = GetTabButtonFontBrushSelected())
                     {
                         using (Font f = GetTabButtonFontSelected())
@@ -183,7 +195,8 @@
                             // Text is drawn at a fixed y of 10, with x = r.X + half of the width
                             // left over after the text and the indent. Example: a width of 100,
                             // text 60 wide and an indent of 3 give 18.5, and Convert.ToInt32
-                            // rounds that to the even 18.
+                            // rounds that to the even 18. The font, SF and the hint must stay the
+                            // ones MeasureTabCaption uses, or the text is no longer centered.
                             g.DrawString(tp.Text, f, b, r.X + Convert.ToInt32(txtOffsetF), 10, SF);
                             return X + r.Width;
                         }
@@ -200,7 +213,7 @@
                     {
                         g.DrawPath(p, GetPath(r, true, Selected, txtOffset, height, indent));
                     }
-                    g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;
+                    g.TextRenderingHint = CaptionHint;
                     using (Brush b = GetTabButtonFontBrush())
                     {
                         using (Font f = GetTabButtonFont())
